The raw touch bindings allow only one action per priority value. When two saved bindings share a priority, only the first one loaded is kept, and the other is dropped with nothing more than a warning in the log. Designers who add a second touch handler get no error, and the handler simply never runs. Touch actions that have no ordering relation to each other should be able to share a priority and all receive every touch. Actions within one priority should run in the order their bindings were loaded. Binding the same action twice at one priority should still be refused.

Today the manager keeps its bindings in a SortedList keyed by priority, with one BindActionContainer per key. HandleEvent walks the list's values in ascending key order and calls Invoke on each action with the event's touch. Because SortedList keys must be unique, Subscribe looks up the incoming priority with IndexOfKey. If the key is already present, it logs a warning and discards the new binding. The file's header comment even states the rule as "at most one action per priority value", so the limitation is deliberate. The comment next to the check admits the reason, though: Add would throw. The limit comes from the container that was chosen, not from anything the touch pipeline needs.

For whoever authors bindings, this makes priority a unique slot instead of an ordering hint. Two unrelated actions, say one that feeds a camera and one that drives a debug overlay, cannot both sit at priority 0. One of them has to be moved to some arbitrary other number, and nothing in the data format marks which numbers are already taken. The failure is quiet. Load carries on, the warning is easy to miss, and the second action never receives a touch.

The other guard, singleTouchBinds.ContainsValue(bindActionContainer), does not add much. Load builds a new BindActionContainer for every binding, and the class does not override equality, so a fresh container is never already among the stored values. With keys being unique, that branch always adds. The only real protection against a double binding is the priority check.

I want each priority to hold a group of bindings. The field becomes a SortedList from priority to a List of BindActionContainer. SortedList still gives ascending priority order for free, and the List keeps subscription order inside a group. Load subscribes bindings in the order the serializer returns them, so within a priority the actions run in load order. That is deterministic and easy to explain. I keep the field name and its protected access, and only the element type changes. As far as I know, the manager is only ever registered as a concrete ActionsManagerExtension and is not subclassed, so the type change probably stays local. I would still check for derived classes before relying on that.

One alternative would be to keep a single container per key and break ties by quietly bumping the colliding priority to the next free integer. That would invent priorities the author never wrote and would reorder bindings against ones at the shifted value, so I reject it. Another alternative is a flat list sorted by priority with a stable sort. It works, but it gives up the keyed lookup and needs a re-sort or a binary insert on each add. A group per key states the intent directly.

Some rejection still has sense: the same action bound twice at the same priority. Allowing it would invoke that action twice per touch inside one group, which is almost certainly a data mistake. So Subscribe gets the group for the priority, creating and inserting it if it is missing. It then scans the group for a container whose action is the same DaltaliaAction instance. If one exists, it logs a warning that names the new bind, the action, the existing bind and the priority, and skips the add. Comparing by reference assumes FindAction hands back the same object for the same action. That is probably so, since it looks the action up in a registry, but it is worth confirming. The same action at two different priorities is still allowed, as it is today, and runs once per priority.

The input system subscription stays as it is. The Count == 0 test runs before anything is inserted, so it fires exactly once, on the first binding that passes the parameter check. A newly created group is never left empty. When the group is fresh, the duplicate scan finds nothing and the container goes straight in. So Count still means the number of priorities in use and reaches zero only when nothing is bound. The parameter check and its error message are untouched, and a binding that fails it never gets as far as creating a group.

Take an example of three bindings: ActionA at priority 0, ActionB at priority 0, ActionC at priority 5. Under the present lines, A is stored, B hits IndexOfKey(0) == 0 and is dropped with the "already subscribed" warning, and C is stored. A touch then invokes A and then C. Under the new lines, group 0 holds A then B, and group 5 holds C, so a touch invokes A, B, C in that order with no warning. In a second example, ActionA is bound twice at priority 0. Both versions keep only the first binding and log a warning, although the new wording names the action and the existing bind instead of the old "hadnler" text.

HandleEvent becomes a nested loop, over the groups and then over each group's containers, with the same Invoke(ev.Touch) call. Subscribe is private and only reached from Load during injection, so nothing changes the lists while a touch is being dispatched. Plain foreach iteration is therefore safe. I also rewrite the header comment and the comment above the priority check, since both describe the one-per-priority rule that goes away.

A test should load bindings with a shared priority and assert that every action in the group is invoked, in load order, and before any action with a higher priority value. It should check that binding the same action twice at one priority invokes it only once and logs a warning. It should also verify that the same action at two priorities runs twice. Finally, it should confirm that the input system subscription happens exactly once, even when the first priority group receives several bindings.

@@ -1,9 +1,10 @@
 /*
- * Delivers every raw touch event to actions bound through RawTouchActionBinding, with at most one
- * action per priority value. After injection, Init loads the saved touch bindings and resolves
- * each one to an action. Subscribe then checks that the action takes a single Touches.Touch, and
- * the first accepted binding subscribes this manager to the input system. HandleEvent invokes
- * every stored action in ascending priority order with the event's touch.
+ * Delivers every raw touch event to actions bound through RawTouchActionBinding. Bindings are
+ * grouped by priority value, and any number of actions may share a priority. After injection,
+ * Init loads the saved touch bindings and resolves each one to an action. Subscribe then checks
+ * that the action takes a single Touches.Touch, and the first accepted binding subscribes this
+ * manager to the input system. HandleEvent invokes the groups in ascending priority order, and
+ * the actions inside a group in the order their bindings were loaded, with the event's touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,18 @@
 		[Inject]
 		private readonly InputSystem inputSystem;
 
-		protected SortedList<int, BindActionContainer> singleTouchBinds = new SortedList<int, BindActionContainer>(); 
+		// Bindings grouped by priority; each group keeps its bindings in the order they were subscribed.
+		protected SortedList<int, List<BindActionContainer>> singleTouchBinds = new SortedList<int, List<BindActionContainer>>(); 
 
 		public void HandleEvent(Touches.Event ev)
 		{
-			foreach (BindActionContainer bindActionContainer in singleTouchBinds.Values)
+			foreach (List<BindActionContainer> priorityGroup in singleTouchBinds.Values)
 			{
-				DaltaliaAction action = bindActionContainer.action;
-				action.Invoke(ev.Touch);
+				foreach (BindActionContainer bindActionContainer in priorityGroup)
+				{
+					DaltaliaAction action = bindActionContainer.action;
+					action.Invoke(ev.Touch);
+				}
 			}
 		}
 
@@ -82,13 +87,20 @@
 			// input system only once.
 			if (singleTouchBinds.Count == 0)
 				inputSystem.Subscribe(this);
-			// A binding whose priority is already taken is rejected with a warning instead of
-			// replacing the stored one, since SortedList keys must be unique and Add would throw.
-			int priorityIndex = singleTouchBinds.IndexOfKey(bindActionContainer.bind.priority);
-			if (priorityIndex != -1)
-				Debug.LogWarning(string.Format("Can not subscribe bind [{0}], already subscribed hadnler [{1}] with priority [{2}]", bindActionContainer.bind, singleTouchBinds.Values[priorityIndex], bindActionContainer.bind.priority));
-			else if(!singleTouchBinds.ContainsValue(bindActionContainer))
-				singleTouchBinds.Add(bindActionContainer.bind.priority, bindActionContainer);
+			// Bindings that share a priority are kept together and run in subscription order. Only the
+			// same action bound twice at one priority is rejected, since it would run twice per touch.
+			int priority = bindActionContainer.bind.priority;
+			List<BindActionContainer> priorityGroup;
+			if (!singleTouchBinds.TryGetValue(priority, out priorityGroup))
+			{
+				priorityGroup = new List<BindActionContainer>();
+				singleTouchBinds.Add(priority, priorityGroup);
+			}
+			BindActionContainer existing = FindBindWithAction(priorityGroup, action);
+			if (existing != null)
+				Debug.LogWarning(string.Format("Can not subscribe bind [{0}], action [{1}] is already bound by [{2}] with priority [{3}]", bindActionContainer.bind, action, existing.bind, priority));
+			else
+				priorityGroup.Add(bindActionContainer);
 		}
 
 		protected class BindActionContainer
@@ -97,5 +109,13 @@
 
 			public DaltaliaAction action;
 		}
+
+		private static BindActionContainer FindBindWithAction(List<BindActionContainer> priorityGroup, DaltaliaAction action)
+		{
+			foreach (BindActionContainer container in priorityGroup)
+				if (container.action == action)
+					return container;
+			return null;
+		}
 	}
 }
